Anyone who needs the Kungfu configs of a single KungfuType in table row order has to fetch every row and filter the result by hand. Let the table return just the rows of one type, keyed by line as today, and leave the full listing unchanged.

GetAllTableCfgSortByLine takes no argument, and the only condition it puts on an item before adding it to mapSortByLine is that GetKungfuCfg returned something. A caller interested in one KungfuType therefore gets a dictionary of the whole table and has to test m_wKungfuType on each value. The row order is worth keeping, since the result is keyed by line number, so the selection belongs where that dictionary is filled.

I let one private body do the work, with an optional type: null means every row, a value means only rows whose m_wKungfuType equals it. The existing method passes null and the new public method passes the requested type, so the loading guard and the loop exist once. A second copy of the loop would be easy to let drift. I also prefer a separate name to an optional parameter on the present method, because its signature then stays exactly as it is. Zero cannot serve as the "everything" marker, since 0 is a legal ushort and probably what a row with a blank type cell carries; a nullable argument keeps a request for type 0 distinct from no filter.

Take three items starting at lines 3, 4 and 5 with types 1, 2 and 1. Today the only listing by line holds keys 3, 4 and 5. That listing still gives the same three, while asking for type 1 gives keys 3 and 5, and asking for type 2 gives key 4 alone. The original line numbers are kept, not renumbered. Type 9 gives an empty dictionary, so a caller can tell "no such rows" from a table that fails to load, which yields null.

The new query goes through the same RealLoad guard as the full listing, so it saves the caller the filtering but not the loading. A test should pin down the unfiltered result, a type with gaps between its lines, type 0 returning only type 0 rows, and an unmatched type returning an empty dictionary.

@@ -252,6 +252,21 @@
     //根据行数排序获取所有项
     public SortedDictionary<uint, KungfuCfg> GetAllTableCfgSortByLine()
     {
+        return _GetTableCfgSortByLine(null);
+    }
+
+    /// <summary>
+    /// Same row order and line keys as GetAllTableCfgSortByLine, limited to one KungfuType. Empty
+    /// when no row has that type, null when the table cannot be loaded.
+    /// </summary>
+    public SortedDictionary<uint, KungfuCfg> GetTableCfgByTypeSortByLine(ushort wKungfuType)
+    {
+        return _GetTableCfgSortByLine(wKungfuType);
+    }
+
+    // A null type means no filter; 0 is an ordinary type value and filters like any other.
+    private SortedDictionary<uint, KungfuCfg> _GetTableCfgSortByLine(ushort? wKungfuType)
+    {
         // 如果该表还没加载，先加载
         if (!m_bRealLoad && !RealLoad())
         {
@@ -268,7 +283,8 @@
         {
             KungfuCfg pCfgItem = GetKungfuCfg(pI.Value);
 
-            if (pCfgItem != null)
+            // With a type given, rows of any other type are left out as well.
+            if (pCfgItem != null && (wKungfuType == null || pCfgItem.m_wKungfuType == wKungfuType.Value))
             {
                 mapSortByLine.Add(pI.Key, pCfgItem);
             }
